The drop-down list of the font picker is only as wide as the control itself, so a long font name in a narrow property panel does not fit on its row. When opened, the list should be wide enough for its longest entry, so users can tell similar fonts apart.

The combo box draws its own items. The text rectangle in OnDrawItem starts at 7 px, and its width is e.Bounds.Width minus that inset, so the text gets only what the row offers. A ComboBox opens its list at the control's own width unless DropDownWidth says otherwise, and the events wired up in InitializeComponent only cover measuring, drawing and selection. A name that is wider than the control therefore has no room, and two fonts that differ only at the end of their names probably look the same.

I want to compute the width when the list opens, in a handler for the DropDown event. Doing it once while the list is filled would miss items added later: callers such as NamedFontEditor assign NamedFontSelection or ExplicitFontSelection after construction, and that probably can append an entry. OnMeasureItem already reports an ItemWidth, but this does not widen the list of a ComboBox. Each entry has its own font, so the handler has to measure every name with the font from CreateFont and dispose that font afterwards.

The needed width is the measured text plus the left inset plus the width of a vertical scroll bar, which I always reserve. Since the inset now matters in two methods, it becomes a constant that keeps the value 7, so drawing does not shift. Take a 120 px wide control on a system with 17 px scroll bars. With a name that measures 150.2 px, the list is 120 px wide today and the text gets at most 113 px; afterwards the list is 151 + 7 + 17 = 175 px wide. With a longest name of 60 px the sum is 84 px, so the list stays at 120 px.

The control's width is the lower limit, so an empty list or one with short names opens as before. The working area of the screen is the upper limit, because a large font could otherwise ask for an absurd width. Starting from the control's width each time also lets the list shrink again when its items change. A test should open the list with one long and one short name and compare DropDownWidth with the control's width. I still have to check that the resources set no DropDownWidth of their own, because the handler would override it.

@@ -165,6 +165,25 @@
 
 		#region ComboBox callbacks
 
+		/// <summary>
+		/// Left inset of the item text in pixels.
+		/// </summary>
+		private const int TEXT_INSET = 7;
+
+		private void OnDropDown(object sender, EventArgs e) {
+			// Widen the list to its longest entry, but never below the width of the control.
+			int width = this._comboBox.Width;
+			using (Graphics graphics = this._comboBox.CreateGraphics()) {
+				foreach (IFontItem fontItem in this._comboBox.Items) {
+					using (Font font = fontItem.CreateFont()) {
+						int textWidth = (int)Math.Ceiling(graphics.MeasureString(fontItem.Name, font).Width);
+						width = Math.Max(width, textWidth + TEXT_INSET + SystemInformation.VerticalScrollBarWidth);
+					}
+				}
+			}
+			this._comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
 		private void OnMeasureItem(object sender, MeasureItemEventArgs e) {
 			// Get font instance corresponding to item at index.
 			using (Font font = ((IFontItem)this._comboBox.Items[e.Index]).CreateFont()) {
@@ -191,7 +210,7 @@
 						Rectangle itemRect = new Rectangle();
 						// Fixed 7 px left inset; the width shrinks by the same amount so text
 						// stays inside the bounds.
-						itemRect.X = 7;
+						itemRect.X = TEXT_INSET;
 
 						itemRect.Y = e.Bounds.Y;
 						itemRect.Width = e.Bounds.Width - itemRect.X;
@@ -261,6 +280,7 @@
 			this._comboBox.Name = "_comboBox";
 			this._comboBox.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
 			this._comboBox.MeasureItem += new MeasureItemEventHandler(this.OnMeasureItem);
+			this._comboBox.DropDown += new EventHandler(this.OnDropDown);
 			this._comboBox.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
